Tab groups are resolved only when the hosting tab control sits exactly three visual levels above the tab panel. Any extra wrapper, such as a border added by a theme or template, makes listing windows and moving windows between groups fail. Resolution should tolerate different template depths.

Today `GetViewGroup` calls `VisualTreeHelper.GetParent` three times in a row, casts the result `as TabControl` and reads its `DataContext`. If the template puts one more element between the panel and the tab control, the third ancestor is not a TabControl. The cast then yields null and `.DataContext` throws a NullReferenceException. If the tree is shallower, `GetParent` is probably handed null and throws. Either exception escapes `GroupWindows` and `ChangeGroup`. The `view_group != null` check in `GroupWindows` only helps when a TabControl is found but its DataContext is not a ViewGroup.

I want `GetViewGroup` to walk up from the element's parent until it reaches the first TabControl, return that control's DataContext as a ViewGroup, and return null if it reaches the root without finding one. This keeps today's result for the usual three-level layout, because the first TabControl on the way up is the same control. There is probably no nested TabControl between the tab panel and its host, so taking the nearest one is safe. A search for the first ancestor whose DataContext is a ViewGroup would also work. But DataContext is inherited down the tree, so that search would stop at the panel's own parent, which the current code never looks at. Matching on TabControl keeps the current meaning.

Once `GetViewGroup` can return null instead of throwing, `ChangeGroup` needs adjusting. It detaches the view first and only then looks up the target group. A null target would leave the window detached from every group. So it should resolve the target ViewGroup before touching the view, and do nothing unless both the view and the target are found. `GroupWindows` already skips groups whose ViewGroup is null, so it needs no change.

For example, take a panel whose TabControl is four levels up. Today the cast of the third ancestor fails and `GroupWindows` throws. With the walk, it returns that TabControl's ViewGroup and lists its windows. For a panel with no TabControl above it, the group is now simply left out of the result, and `ChangeGroup` toward it leaves the window where it is. A test should cover the three-level case, a deeper case, and the no-TabControl case, including that the window stays in its original group.

@@ -87,11 +87,14 @@
 		public void ChangeGroup( Object env_dte_window, FrameworkElement from_group, FrameworkElement to_group )
 		{
 			ViewElement v = ViewElementFromVSWindow(env_dte_window as EnvDTE.Window);
-			if ( v != null)
+			// Resolved before detaching so an unresolvable target never leaves the window
+			// outside every group.
+			ViewGroup target = GetViewGroup(to_group);
+			if ( v != null && target != null)
 			{
 				// Detached first so the element is never a child of two groups.
 				v.Detach();
-				GetViewGroup(to_group).Children.Add(v);
+				target.Children.Add(v);
 			}
 		}
 
@@ -133,8 +136,17 @@
 
 		ViewGroup GetViewGroup(FrameworkElement f)
 		{
-			// Assumes the TabControl is exactly the third visual ancestor of f.
-			return ( VisualTreeHelper.GetParent( VisualTreeHelper.GetParent( VisualTreeHelper.GetParent( f ) ) ) as TabControl).DataContext as ViewGroup;
+			// Walks up to the nearest TabControl ancestor of f, so templates that wrap the
+			// tab panel at any depth still resolve. Returns null when none is found.
+			DependencyObject current = VisualTreeHelper.GetParent( f );
+			while ( current != null )
+			{
+				TabControl tab_control = current as TabControl;
+				if ( tab_control != null )
+					return tab_control.DataContext as ViewGroup;
+				current = VisualTreeHelper.GetParent( current );
+			}
+			return null;
 		}
 
 		private void OnWindowProfileChanging(object sender, EventArgs e)
